The wait before reconnecting after a shutdown or restart command is one fixed ten minutes for every appliance. A machine that boots slowly is tried too early, and a quick one is left alone longer than needed. Let whoever creates the command choose its own reconnect wait, and let that choice survive export to XML and reading back. Commands that choose nothing must keep the ten minutes and export exactly as they do today, and XML without a wait must still load. A wait of zero or less makes no sense and should be refused.

The class states how long to wait before reconnecting as a static readonly TimeSpan, ReconnectTime, set to ten minutes. Being static, it belongs to the type and not to any one command. The only thing a caller can say about a particular command is the restart flag passed to the constructor. Two appliances with very different boot times therefore get the same figure, and nothing on the command object can express the difference.

The need follows from what the command does. After it is sent, the other end goes away for a while, and how long depends on the hardware and on what starts up with it. Ten minutes is a reasonable guess for an average machine, but it is only a guess. An administrator who knows that one box takes twenty-five minutes has nowhere to put that knowledge, and the command is the natural place for it, since it already carries the choice between restart and shutdown.

I keep ReconnectTime as it stands, with its name, type and value, because code elsewhere probably reads it directly. It becomes the default, and its comment should say so. Beside it, each command gets an instance property, ReconnectWait, which starts out equal to ReconnectTime. Making the static field writable would be shorter, but one setting would then leak into every other command in the process, which is the opposite of what is wanted.

For construction I add a second constructor taking the restart flag and a TimeSpan, and it chains to the existing one. The one-argument constructor keeps its signature and its behaviour, so existing calls compile and produce a command with the ten minute wait. An optional parameter on the existing constructor would read similarly in source, but it would change the compiled signature, and a static readonly TimeSpan cannot serve as a default argument anyway. An overload avoids both problems.

Restart is a plain public field, and I could follow that for the wait too. The difference is that every bool is a valid restart flag, while not every TimeSpan is a valid wait. A negative value would put the reconnect time in the past, and zero would mean trying again at the very moment the command goes out, although ExecuteTime alone estimates two minutes for carrying it out. So the wait is a property whose setter throws ArgumentOutOfRangeException for anything not greater than zero. I stop there and impose no link to ExecuteTime, because that figure is an estimate and a fast appliance may beat it.

The command also travels as XML, so the value has to go through Export and the XML constructor or it would vanish on the way. For the text form I use TimeSpan.ToString and TimeSpan.Parse, the same pairing the Restart attribute uses with bool. The parameterless ToString gives the constant, culture-independent format, and Parse accepts that form and restores the exact value, fractions of a second included. A bare count of seconds would need rounding rules and a unit in the attribute name.

The stored format is where I want to be careful. Export writes the new attribute only when the wait differs from ReconnectTime. Take new ShutdownCommand(true): today this class sets Type to ShutdownCommand and Restart to True, and with the new code it sets exactly those two again, because the wait equals the default. With new ShutdownCommand(true, TimeSpan.FromMinutes(25)), which cannot be written today, there is a third attribute, ReconnectWait, holding 00:25:00. Only commands that use the option look any different to a reader.

Reading has to mirror that. The comment on the Restart parsing says a missing attribute makes the parsing throw, which suggests that GetAttribute itself returns null or an empty string for an absent name; that still has to be checked against the implementation behind IXmlElement. I test with String.IsNullOrEmpty, which covers both, and leave the default in place in that case. An element with only Restart set to True then loads with a ten minute wait, while one that also has ReconnectWait set to 00:25:00 loads with twenty-five minutes.

Malformed text should not be swallowed. If the attribute is present but unreadable, TimeSpan.Parse throws, much as Boolean.Parse does for a bad Restart value, and a readable but negative value such as -00:05:00 is refused by the setter. Silently falling back to ten minutes would hide a damaged command. One oddity to know about is that a bare 30 parses as thirty days, but Export never writes that form, so it only concerns XML edited by hand.

I apply the option to a shutdown as well as a restart. The existing constant makes no distinction between them, and someone may well power the machine on again by hand after a known interval. What this does not do is alter the code that actually waits. Whatever sends the command probably uses the static value now, and it will have to read the property from the command before a chosen wait has any effect in practice.

A test should pin down that a command built with only the flag has a wait equal to ReconnectTime and exports no ReconnectWait attribute, that a twenty-five minute wait survives a round trip, and that an element lacking the attribute loads with the default. It should also check that zero and a negative span are refused through the constructor, the setter and the XML path alike. An explicit ten minutes deserves a case too: the attribute is omitted, and the command still reads back with ten minutes.

@@ -14,7 +14,8 @@
         /// </summary>
         public static readonly TimeSpan ExecuteTime = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// Time to wait before attempting to reconnect after sending this command.
+        /// Default time to wait before attempting to reconnect after sending this command.
+        /// A single command can choose another wait through <see cref="ReconnectWait"/>.
         /// </summary>
         public static readonly TimeSpan ReconnectTime = TimeSpan.FromMinutes(10);
 
@@ -22,6 +23,26 @@
         /// true to restart, false to shutdown
         /// </summary>
         public bool Restart;
+
+        private TimeSpan _reconnectWait = ReconnectTime;
+
+        /// <summary>
+        /// Time to wait before attempting to reconnect after sending this particular command.
+        /// Equal to <see cref="ReconnectTime"/> unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the wait is zero or negative</exception>
+        public TimeSpan ReconnectWait
+        {
+            get { return _reconnectWait; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect wait must be greater than zero.");
+                }
+                _reconnectWait = value;
+            }
+        }
 
         /// <summary>
         /// URI to request data from
@@ -50,15 +71,34 @@
         }
 
         /// <summary>
+        /// Constructor for an appliance that needs its own reconnect wait
+        /// </summary>
+        /// <param name="restart">true if the command to restart (vs shutdown)</param>
+        /// <param name="reconnectWait">time to wait before reconnecting, greater than zero</param>
+        public ShutdownCommand(bool restart, TimeSpan reconnectWait)
+            : this(restart)
+        {
+            ReconnectWait = reconnectWait;
+        }
+
+        /// <summary>
         /// Constructor from an XML element
         /// </summary>
-        /// <param name="elem"></param>
+        /// <param name="elem">element written by Export; the ReconnectWait attribute is optional</param>
         public ShutdownCommand(IXmlElement elem)
             : base(elem)
         {
             // Parsing throws when the Restart attribute is missing or is not "True"/"False".
             // Export writes it with bool.ToString, so an exported command always reads back.
             Restart = Boolean.Parse(elem.GetAttribute("Restart"));
+
+            // ReconnectWait is only present when it differs from the default. A value that is
+            // present but unreadable, zero or negative throws, like a bad Restart does.
+            string reconnectWait = elem.GetAttribute("ReconnectWait");
+            if (!String.IsNullOrEmpty(reconnectWait))
+            {
+                ReconnectWait = TimeSpan.Parse(reconnectWait);
+            }
         }
 
         /// <summary>
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// Export command to an XML element
+        /// Export command to an XML element. The reconnect wait is written only when it
+        /// differs from the default.
         /// </summary>
         /// <param name="doc"></param>
         public override IXmlElement Export(IXmlDocument doc)
@@ -82,6 +123,12 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "ShutdownCommand");
             elem.SetAttribute("Restart", Restart.ToString());
+
+            // TimeSpan.ToString does not depend on the culture, so the value reads back exactly.
+            if (ReconnectWait != ReconnectTime)
+            {
+                elem.SetAttribute("ReconnectWait", ReconnectWait.ToString());
+            }
 
             return elem;
         }
